When a sale contains external prescriptions from more than one medical category, building the fee division request is refused with a fixed sentence saying that one sale cannot mix two categories. The cashier is not told which prescriptions clash or which goods on the ticket belong to them, so splitting the sale means checking every line by hand. The refusal should keep its present wording at the start and then list each category found, the prescription serials under it, and the names of the ticket's goods on each prescription. Sales with a single category, or with no prescriptions, must behave as they do today.

The division request allows one visit type per sale, so the code gathers the distinct 医疗类别 values of the prescriptions on the ticket and gives up when there is more than one. The rule is sound; the answer it gives is thin. It returns one constant sentence, and by then the facts the cashier needs have been thrown away. The loop has the serial and its category side by side, but it keeps only the category, and for a repeated category it simply continues.

Take a ticket with serials A, B and C, where A and C have category 11 and B has category 16. Under the present lines list_医疗类别 ends as 11, 16, the count is 2, and the result is "影响费用分解 失败 在一次销售中不能有2种不同的医疗类别". Nothing in it says that B is the odd one out. With the change the same sentence comes first, followed by a line for category 11 with A and C beneath it, and a line for category 16 with B beneath it, each serial followed by its goods names. The cashier can then see that moving B's goods to another ticket solves it.

To get there I need to remember which serials fell under which category. I keep a second list, list_类别处方, in step with list_医疗类别: a new category adds an entry to both, and a known category appends its serial to the existing entry, found with IndexOf. A Dictionary keyed by category looks more natural, but it throws on a null key, whereas List.Contains accepts null today and List.IndexOf does too. The category comes from the insurance service, so I don't want a missing value to become an exception. Parallel lists also keep first-seen order, which makes the text predictable.

The goods names need a lookup per ledger row through biz_Goods. I could build the description inside the loop as each serial is seen, but then every ordinary prescription sale would pay for database queries whose result is discarded. So the loop only collects serials, and the text is put together inside the branch where the count exceeds 1. A sale with one category does a little list bookkeeping and nothing else new.

The description of one prescription goes into a small private helper beside the other return_ lookups. It walks the ledger rows, takes those whose 北京医保外配处方流水号 equals the serial, and joins the names. If the same name appears on several rows of a prescription, for instance two batches of one medicine, it is shown once, since repeating it tells the cashier nothing. If a product is missing from the goods table, the helper writes its 商品ID instead of failing, because the category clash is the problem being reported and a second error would hide it.

The refusal still leaves as a non-empty string, so a caller that tests for failure sees no difference in outcome. The old sentence stays intact at the front, so a check on the start of the text or on its containing that sentence keeps working; only an exact comparison with the whole text would notice, and I think that is unlikely for a message meant to be read. The text now spans several lines. Whichever window displays it probably handles that, but this should be checked on the sales screen.

I leave the other refusals alone. The one for a serial that can't be found already appends the serial, so it points at its cause. The summary comment on the method mentions that several categories abort, and I extend it to say what the failure text carries.

A test should pin down four things: two serials with the same category pass and set the visit type to that category; the A, B, C case above yields the old sentence first, then both categories with their serials in first-seen order; a name repeated within one prescription appears once; and a product absent from the goods table shows up by its ID. A ticket whose rows have no serials never enters the loop, so its count stays 0 and the new branch is not reached.

@@ -282,7 +282,8 @@
         /// Builds the division request from the draft ticket's ledger rows. It adds one Recipe per
         /// distinct prescription serial, numbered from 1, and one FeeItem per distinct product with
         /// quantities of repeated products summed. The visit type stays "0" unless the
-        /// prescriptions supply a 医疗类别, and more than one distinct category aborts. dataIn is
+        /// prescriptions supply a 医疗类别, and more than one distinct category aborts with a text
+        /// that lists the prescriptions and products under each category. dataIn is
         /// assigned at the start, so callers get an object even when a failure string is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -353,6 +354,8 @@
 
                 #region 决定计算公式
                 System.Collections.Generic.List<string> list_医疗类别 = new List<string>();
+                // Same order as list_医疗类别: entry i holds the prescription serials of category i.
+                System.Collections.Generic.List<List<string>> list_类别处方 = new List<List<string>>();
                 foreach (string str_北京医保外配处方流水号 in list)
                 {
 
@@ -362,12 +365,15 @@
                     SoltaLix.Api.RxDiagnosisInfo_Out info_处方 = return_外配处方(info_所有外配处方, str_北京医保外配处方流水号);
                     if (info_处方 == null) return "影响费用分解 失败 3" + str_北京医保外配处方流水号;
 
-                    if (list_医疗类别.Contains(info_处方.医疗类别))
+                    int int_类别位置 = list_医疗类别.IndexOf(info_处方.医疗类别);
+                    if (int_类别位置 >= 0)
                     {
+                        list_类别处方[int_类别位置].Add(str_北京医保外配处方流水号);
                         continue;
                     }
 
                     list_医疗类别.Add(info_处方.医疗类别);
+                    list_类别处方.Add(new List<string>() { str_北京医保外配处方流水号 });
 
                 }
 
@@ -375,7 +381,16 @@
                 // aborts because a single sale cannot mix categories.
                 if (list_医疗类别.Count > 1)
                 {
-                    return "影响费用分解 失败 在一次销售中不能有2种不同的医疗类别";
+                    // The goods names are looked up only here, so a normal sale runs no extra queries.
+                    string str_冲突说明 = "";
+                    for (int i = 0; i < list_医疗类别.Count; i++)
+                    {
+                        str_冲突说明 += "\r\n医疗类别 " + list_医疗类别[i];
+                        foreach (string str_流水号 in list_类别处方[i])
+                            str_冲突说明 += "\r\n  处方 " + str_流水号 + "：" + return_处方商品名称(osZhang, str_流水号);
+                    }
+
+                    return "影响费用分解 失败 在一次销售中不能有2种不同的医疗类别" + str_冲突说明;
                 }
 
                 //挑选目前的医疗类别种类
@@ -606,6 +621,31 @@
         }
 
 
+
+
+        /// <summary> 本票中属于某张外配处方的商品名称，用 、 分隔
+        /// 
+        /// </summary>
+        /// <param name="osZhang"></param>
+        /// <param name="str_外配处方流水号"></param>
+        /// <returns></returns>
+        private static string return_处方商品名称(Parameters.os_Zhang_Out_Edit osZhang, string str_外配处方流水号)
+        {
+            List<string> list_品名 = new List<string>();
+            foreach (Parameters.o_Zhang_Out_Edit tmpZhang in osZhang.objs)
+            {
+                if (tmpZhang.北京医保外配处方流水号 != str_外配处方流水号)
+                    continue;
+
+                // A product missing from the goods table is shown by its ID.
+                Parameters.o_Goods tmp_oGoods = Parameters.biz_Goods.Query_oByID(tmpZhang.商品ID.ToString());
+                string str_品名 = tmp_oGoods == null ? "商品ID " + tmpZhang.商品ID : tmp_oGoods.品名;
+
+                if (!list_品名.Contains(str_品名)) list_品名.Add(str_品名);
+            }
+
+            return string.Join("、", list_品名.ToArray());
+        }
 
 
         /// <summary>  按外配处方明细流水号查找处方明细
